When an identifying value belongs to more than one person, LoadPersonOIDFromField answers NotUnique and leaves the OID at 0. The lookup has already read every matching OID by then, but the caller never gets them, so nobody can be offered a choice between the candidates or told which persons clash.

Callers of the MSSQL repository class should be able to ask for all persons matching an identifying value, each listed once in ascending OID order, with an empty list whenever the lookup finds nothing or fails. The existing single-person lookup must keep its present answers.

LoadPersonOIDFromField takes a field and a value and reports one OID. It reads the whole result into oidList and then looks only at the count. One entry becomes oid with OK, more than one becomes NotUnique, and none becomes EmptyResultSet. The useful part of the ambiguous case, namely which OIDs were found, sits in a local variable and is lost when the method returns.

That makes NotUnique a dead end. A caller learns that the value is shared but not by whom, and the only way forward is a second query of its own that repeats the same matching. The fields a value can be matched on probably include some that people really do share, a name being the obvious one, so I treat the ambiguous answer as ordinary and worth supporting properly.

Take a value whose query returns the rows 42, 17 and 42. Under the present lines oidList holds three entries, the count is above one, the result is NotUnique and oid is 0. With the new lookup, LoadPersonOIDsFromField, the same rows give OK and a list with 17 and 42. The old method still says NotUnique with 0 for them, because it still counts three rows.

That last point decides the shape of the solution. The present test is on rows, not on distinct persons, so two rows for the same person already count as not unique. If I built the single lookup on top of the de-duplicated list, a value with the rows 42 and 42 would suddenly resolve to 42 with OK. That may even be sensible, but it is a different answer from today's, and nothing in this need asks for it.

So I put the shared work into a private ReadPersonOIDRows, which returns the raw row OIDs, and let two thin public methods interpret them. LoadPersonOIDFromField checks for exactly one row. LoadPersonOIDsFromField applies Distinct and sorts. The field handling and the query stay in one place, so both lookups match a value in exactly the same way and cannot drift apart later.

The alternative that the code suggests is to hand the list out of the existing method through another parameter. The class is registered as the implementation of IDataRepository, and the method is probably a member of that interface, so changing its parameters would break the implementation. A separate public method leaves the signature alone. I also do not want NotUnique to come with a filled list, because for the plural question several matches are a normal success.

The consequence is that the new lookup is reachable on the class and not through the interface. That is workable, since RenamePersonsHandler already casts the data manipulator to DataRepositoryMssql, and tests construct the class directly. Whether the interface should carry it too can be settled when a caller that only holds the interface needs it.

The OID case needs care because it runs no query. Today 12345 is converted and assigned to oid, with OK. In the shared method the converted number goes into rowOids instead, so the single lookup sees one entry and returns 12345 with OK, while the plural one returns a list holding only 12345. Neither checks that such a person exists, which is how the single lookup behaves at present as well.

A value of -5 in that same case makes Convert throw an OverflowException before anything reaches the list. The catch keeps the result at Error and attaches the exception. The single lookup then skips its count check, because the result is not OK, and leaves oid at 0. The plural lookup returns Error and an empty list. An identification field that nothing handles ends the same way, since the result starts at Error.

Failure halfway through reading is the less obvious edge. If the rows were added straight to the out list, an exception on the third row would leave two OIDs behind next to an Error, and a careless caller might show them as the full set of candidates. I therefore keep oidList as the local collection and assign it to rowOids only after the loop has finished, so a failed read always yields an empty list.

Its element type changes from uint to long, which matches both the existing out parameter and what the new method returns. The unchecked conversion to uint still happens when each row is read, so a stored -2147483648 still becomes 2147483648 and is then widened without loss. Sorting on the long values therefore puts such high OIDs last, as one would expect, and not first as a signed 32-bit sort would.

I sort because a list of candidates should not depend on the order in which the server happens to deliver rows. Ascending OID is cheap and predictable, and it lets a test compare whole lists. Doing it in memory after Distinct also leaves the SQL text as it is. An OID of 0 in a row, if the data ever holds one, passes through just as it does for the single lookup.

The texts deserve attention too, because the shared method now works on behalf of two callers. The reference string and both error traces name LoadPersonOIDFromField at present. I pass the caller's name in with nameof, so the old lookup still sends the same reference and should still trace the same message, while failures in the new one are reported under its own name. The comment claiming that only one row should arrive is no longer true and has to say otherwise, and the summary at the top of the file should mention the new ability.

A test should feed the rows 42, 17 and 42 and pin down both answers: NotUnique with 0 from the single lookup, and OK with 17 and 42 from the plural one. A single row should give the same OID through both, and no rows should give EmptyResultSet with 0 and an empty list. The OID case with 12345 and with -5 covers the path without a query, and a reader that throws after its first row should show Error with nothing in the list.

@@ -1,6 +1,7 @@
 /*
  * Looks up, loads and saves person data in the MSSQL data layer: resolving a person OID from one
- * identifying value, loading a person and key by key code, loading a person's keys and stamdata,
+ * identifying value, or every person OID that value matches, loading a person and key by key code,
+ * loading a person's keys and stamdata,
  * replacing a person's stamdata, and listing person OIDs by active key, master data field or
  * access period. Each method builds SQL text, either interpolated or through the SqlQuery and
  * SqlCondition builders, and runs it on the COM database through ExecuteReader,
@@ -54,12 +55,66 @@
             UTEnum.PersonUniqueField identificationField,
             object identificationValue)
         {
+            oid = 0;
+            var result = this.ReadPersonOIDRows(out var rowOids, identificationField, identificationValue, nameof(LoadPersonOIDFromField));
+            if (result == UniLockDBResult.OK)
+            {
+                // Rows are counted here, not persons, so two rows of the same person give
+                // NotUnique as well. In that case oid stays 0.
+                if (rowOids.Count == 1)
+                {
+                    oid = rowOids[0];
+                }
+                else
+                {
+                    result = UniLockDBResult.NotUnique;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the OIDs of all persons matching an identifying value, so that the caller can
+        /// choose between them when several persons share the value.
+        /// </summary>
+        /// <param name="oids">The OIDs of the matching persons, each listed once in ascending order.</param>
+        /// <param name="identificationField">The field to match on.</param>
+        /// <param name="identificationValue">The value of that field.</param>
+        /// <returns>
+        /// OK with at least one OID, EmptyResultSet when nothing matches, otherwise Error.
+        /// The list is empty unless the result is OK.
+        /// </returns>
+        public UniLockDBResult LoadPersonOIDsFromField(
+            out List<long> oids,
+            UTEnum.PersonUniqueField identificationField,
+            object identificationValue)
+        {
+            var result = this.ReadPersonOIDRows(out var rowOids, identificationField, identificationValue, nameof(LoadPersonOIDsFromField));
+            // A person with several matching rows is listed only once.
+            oids = rowOids.Distinct().OrderBy(rowOid => rowOid).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the person OID of every row matching an identifying value, repeated OIDs included.
+        /// </summary>
+        /// <param name="rowOids">One OID per matching row; empty unless the result is OK.</param>
+        /// <param name="identificationField">The field to match on.</param>
+        /// <param name="identificationValue">The value of that field.</param>
+        /// <param name="caller">The name of the calling method, used in the reference and trace texts.</param>
+        private UniLockDBResult ReadPersonOIDRows(
+            out List<long> rowOids,
+            UTEnum.PersonUniqueField identificationField,
+            object identificationValue,
+            string caller)
+        {
             // Starts at Error, so an identification field no case handles, or a failed conversion,
-            // returns Error with oid left at 0.
+            // returns Error with rowOids left empty.
             var result = UniLockDBResult.Error;
-            oid = 0;
+            rowOids = new List<long>();
             // Passed to ExecuteReader as the reference text for this call.
-            var reference = $"(LoadPersonOIDFromField - IdentificationField:{identificationValue} UniqueField:{identificationField}";
+            var reference = $"({caller} - IdentificationField:{identificationValue} UniqueField:{identificationField}";
 
             var sqlStatement = string.Empty;
 
@@ -72,8 +127,8 @@
                     case UTEnum.PersonUniqueField.OID:
                         // Negative or too-large values make Convert throw, which the catch below
                         // turns into Error. For example, -5 throws an OverflowException, while
-                        // 12345 gives oid 12345 and OK.
-                        oid = Convert.ToUInt32(identificationValue);
+                        // 12345 gives the single OID 12345 and OK.
+                        rowOids.Add(Convert.ToUInt32(identificationValue));
                         result = UniLockDBResult.OK;
                         break;
 
@@ -141,7 +196,7 @@
                 // Leaves result at Error with the exception attached. Because the throwing case
                 // never set sqlStatement, the query block below is skipped.
                 result.Exception = exception;
-                SyvotoTrace.Tracer.TraceError("DataLayerManager::LoadPersonOIDFromField  Exception  {0}", exception.Message);
+                SyvotoTrace.Tracer.TraceError("DataLayerManager::{0}  Exception  {1}", caller, exception.Message);
             }
 
             // Empty for the OID case, for a conversion that threw, or for an identification field
@@ -153,10 +208,10 @@
                 {
                     // If this call does not return OK, result stays Error.
                     var dbResult = this.ExecuteReader(out reader, UTEnum.DatabaseType.COM, sqlStatement, reference);
-                    var oidList = new List<uint>();
+                    var oidList = new List<long>();
                     if (dbResult == UniLockDBResult.OK)
                     {
-                        //// We should have only 1 rows
+                        //// Several rows are possible when the value is shared
                         while (reader.Read())
                         {
                             // Reinterprets the signed column value as unsigned, so OIDs above
@@ -165,27 +220,16 @@
                             oidList.Add(unchecked((uint)reader.GetInt32(0)));
                         }
 
-                        // Exactly one row gives OK with that OID. Two or more give NotUnique and
-                        // no rows give EmptyResultSet, and in both cases oid stays 0.
-                        if (oidList.Count == 1)
-                        {
-                            oid = oidList[0];
-                            result = UniLockDBResult.OK;
-                        }
-                        else if (oidList.Count > 1)
-                        {
-                            result = UniLockDBResult.NotUnique;
-                        }
-                        else
-                        {
-                            result = UniLockDBResult.EmptyResultSet;
-                        }
+                        // Handed over only after the last row, so a failure while reading leaves
+                        // rowOids empty. At least one row gives OK, no rows give EmptyResultSet.
+                        rowOids = oidList;
+                        result = oidList.Count > 0 ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
                     }
                 }
                 catch (Exception exception)
                 {
                     result.Exception = exception;
-                    SyvotoTrace.Tracer.TraceError("DataLayerManager::LoadPersonOIDFromField  Exception  {0}", exception.Message);
+                    SyvotoTrace.Tracer.TraceError("DataLayerManager::{0}  Exception  {1}", caller, exception.Message);
                 }
                 finally
                 {
